The wrapper bar is only usable once its Load event has run. A host that creates it and immediately gives it the Outlook application, a version string or the main window, or sends it a message, contact or file location, gets a NullReferenceException. Load's own handover of the Outlook application achieves nothing either, because it reads the value back from the inner bar.

Anything a host passes in before Load should reach the inner bar once it exists, with calls kept in order. Asking about login or destroying the bar early should also be safe. Behaviour after Load should stay as it is.

This control is a wrapper: its Load handler creates the inner bar, and everything a host asks of the wrapper is passed on to that bar. Until Load runs, both `topBar` and `mainControl` are null, and every forwarding member dereferences one or the other. The comment above Load says so plainly: calls before it throw NullReferenceException. That leaves a window between construction and Load in which the object exists but cannot be given anything.

The clearest sign of the gap is in Load itself. It runs `topBar.OutlookApplication = this.OutlookApplication;`, which reads as if the wrapper were handing over something the host had supplied earlier. But the wrapper's getter returns `topBar.OutlookApplication`, so the statement assigns the inner bar's value back to itself. The host cannot have supplied anything earlier either, since the setter goes through `topBar` as well and throws while that is null. The intended handover has no storage behind it.

Hosts create this control through the task pane factory by its type name, so they do not run Load themselves. Windows Forms raises Load when the control is first created for display, and a host that configures the pane straight after creating it probably gets there first in some cases. I would still check the exact timing in Office, but the wrapper should not depend on it.

One option is to create the inner bar earlier, in the constructor or on first use. That would be shorter, but it moves the `Factory.GetTopBar(Settings.DefaultDatabase)` call to a different moment. The setting might not be settled by then, and the designer would start building real bars if the work sat in the constructor. I prefer to leave creation in Load and have the wrapper remember what it was told. The choice of bar then happens exactly when it does today.

What a host passes in falls into two groups. The versions, the main window and the Outlook application are state: only the last value matters, and the inner bar should have it before it is shown. `DisplayMessage`, `ProccessContactSelection` and `RecieveFileLocation` are actions, where order matters. So I keep one field per state value and a list of held calls for the actions. Each held call is an `Action<ITopBar>` that receives the inner bar when it is finally run.

The actions go through a small helper, `ForwardOrHold`. If `mainControl` is null it adds the call to the list; otherwise it runs the call at once against `mainControl as ITopBar`. After Load the path is therefore the same as now, including the failure when the inner control does not implement `ITopBar`: the cast gives null and the call throws. I do not want to hide that case, because it is a wiring mistake rather than a question of timing.

In Load, the Outlook application is still assigned before `GetControl()` is called, as it is today. The new value is the held one, or the bar's own value when the host gave none, so the assignment still happens in the second case with the same result as before. Once `mainControl` is set, the held strings go through the wrapper's own setters, which by then forward. This comes before `Controls.Add`, so an inner bar that reads its version or main window while being shown finds them in place. The held actions run after `Controls.Add`, because that is the state a host's calls meet today.

Take a host that sets `OutlookVersion` to "16.0" right after construction. Under the present lines, `mainControl as ITopBar` is null and the setter throws. Under the new lines, the string is kept, reading `OutlookVersion` back gives "16.0", and Load assigns "16.0" to the inner bar before adding it to the controls. If the host sets "15.0" and then "16.0", only "16.0" is handed over, which is what a property should do.

The attachments list in `DisplayMessage` needs care. Suppose a host calls it before Load with a list containing "a.pdf", then clears that list to reuse it for the next message. Holding just the reference would replay the call with an empty list. So the wrapper copies the list when it has to hold the call, and the inner bar receives "a.pdf". When the call can go straight through, the host's own list is passed on, as today. A null list stays null.

The questions need an answer too. `AreWeLoggedIn` returns false before Load: there is no inner bar, so nobody can have logged in through one. `WordApplication` has no setter and nothing the wrapper could remember, so it returns null until the inner bar exists. `OutlookApplication` and the three strings return whatever has been held, which is null if the host set nothing.

A held null string means nothing was given. If the host explicitly sets null before Load, the inner bar keeps whatever it starts with, instead of having null forced on it. Telling those two cases apart would take a flag per property, and I see no use for a deliberate null version or window name. After Load, a null is forwarded as before.

`Destroy` should work early as well. With an inner control present it destroys that first and then disposes the wrapper, unchanged. Without one, it drops the held calls and disposes. I clear the list only in that branch: a replayed call could lead a host to destroy the bar, and emptying the list while Load is walking through it would make the enumeration throw. For the same reason the helper never adds to the list once `mainControl` is set, so a call made during replay goes directly to the inner bar.

Several comments state the old limits or would become incomplete: the file header's description of forwarding, the one above Load, the one on `Destroy`, the one on `WordApplication` and the one saying neither `OutlookApplication` accessor works before Load. They have to describe the new behaviour. Public names and signatures stay the same, so code written against the wrapper should need no change.

A test should use a stub inner bar that records what it receives. It should set all four values and make the three calls before Load, then check that the values arrive before the bar is added and the calls arrive afterwards in their original order, with the attachment names intact after the caller clears its list. It should also cover `AreWeLoggedIn` returning false and `Destroy` succeeding before Load. A last case should confirm that calls made after Load reach the stub immediately and with the caller's own list. The factory decides which bar is created, so it would probably need a way to supply the stub.

@@ -3,7 +3,8 @@
  * that bar's control filling this one. Every ITopBar member is forwarded to the inner bar, so
  * hosts can treat this wrapper as the bar itself. Events from the inner bar are re-raised through
  * this control's own events. Calls, properties and Destroy go to the inner control cast to
- * ITopBar, while the Office application properties go through topBar directly.
+ * ITopBar, while the Office application properties go through topBar directly. What a host hands
+ * over before Load is held here and passed to the inner bar once Load has created it.
  */
 using Solveno.Quarino.WindowsGateKeeper;
 using Microsoft.Office.Interop.Outlook;
@@ -31,15 +32,29 @@
         UserControl mainControl;
         ITopBar topBar;
 
+        /// <summary>
+        /// Values set by the host before Load. Null means that nothing was given, and the inner
+        /// bar then keeps its own value.
+        /// </summary>
+        string heldOutlookVersion;
+        string heldWordVersion;
+        string heldMainWindow;
+        Microsoft.Office.Interop.Outlook.Application heldOutlookApplication;
+
+        /// <summary>
+        /// Calls made by the host before Load, in the order in which they arrived.
+        /// </summary>
+        readonly List<Action<ITopBar>> heldCalls = new List<Action<ITopBar>>();
+
         public welmedexBarTop()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Load creates the inner bar, so every forwarding member below needs Load to have run
-        /// first. Before it, mainControl and topBar are null and calls throw
-        /// NullReferenceException.
+        /// Load creates the inner bar. Before it, mainControl and topBar are null and the members
+        /// below hold what the host gives them. Load hands the held values over before the inner
+        /// control is added, and replays the held calls after that.
         /// </summary>
         private void welmedexBarTop_Load(object sender, EventArgs e)
         {
@@ -47,13 +62,50 @@
             topBar.UserLoggedIn += topBar_UserLoggedIn;
             topBar.GetBase64OfFile += topBar_GetBase64OfFile;
             topBar.GetNoteText += topBar_GetNoteText;
-            topBar.OutlookApplication = this.OutlookApplication;
+            topBar.OutlookApplication = heldOutlookApplication ?? topBar.OutlookApplication;
 
             // Docking to Fill and adding it to Controls makes the inner control cover this
             // control's whole area, which starts at the designer size of 874 by 38.
             mainControl = topBar.GetControl();
             mainControl.Dock = DockStyle.Fill;
+            HandOverHeldValues();
             Controls.Add(mainControl);
+            ReplayHeldCalls();
+        }
+
+        /// <summary>
+        /// Runs after mainControl is set, so the setters used here forward to the inner bar.
+        /// </summary>
+        void HandOverHeldValues()
+        {
+            if (heldOutlookVersion != null)
+                OutlookVersion = heldOutlookVersion;
+            if (heldWordVersion != null)
+                WordVersion = heldWordVersion;
+            if (heldMainWindow != null)
+                MainWindow = heldMainWindow;
+        }
+
+        void ReplayHeldCalls()
+        {
+            foreach (Action<ITopBar> call in heldCalls)
+            {
+                call(mainControl as ITopBar);
+            }
+            heldCalls.Clear();
+        }
+
+        /// <summary>
+        /// Passes the call to the inner bar at once, or holds it for Load if there is none yet.
+        /// </summary>
+        void ForwardOrHold(Action<ITopBar> call)
+        {
+            if (mainControl == null)
+            {
+                heldCalls.Add(call);
+                return;
+            }
+            call(mainControl as ITopBar);
         }
 
         void topBar_GetNoteText(object sender, EventArgs e)
@@ -74,12 +126,17 @@
 
         public void DisplayMessage(string message, string emailAddress, string name, List<string> attachments, bool parsing, string toAddress, string textBody)
         {
-            (mainControl as ITopBar).DisplayMessage(message, emailAddress, name, attachments, parsing, toAddress, textBody);
+            // The host may reuse its list before Load replays the call, so a held call gets a copy.
+            if (mainControl == null && attachments != null)
+            {
+                attachments = new List<string>(attachments);
+            }
+            ForwardOrHold(bar => bar.DisplayMessage(message, emailAddress, name, attachments, parsing, toAddress, textBody));
         }
 
         public void ProccessContactSelection(ISelectionContact selectedContact)
         {
-            (mainControl as ITopBar).ProccessContactSelection(selectedContact);
+            ForwardOrHold(bar => bar.ProccessContactSelection(selectedContact));
         }
 
         /// <summary>
@@ -93,65 +150,89 @@
 
         public bool AreWeLoggedIn()
         {
-            return (mainControl as ITopBar).AreWeLoggedIn();
+            // Without an inner bar nobody can have logged in yet.
+            return mainControl != null && (mainControl as ITopBar).AreWeLoggedIn();
         }
 
         public void RecieveFileLocation(string filelocation, bool base64Attached)
         {
-           (mainControl as ITopBar).RecieveFileLocation(filelocation, base64Attached);
+            ForwardOrHold(bar => bar.RecieveFileLocation(filelocation, base64Attached));
         }
 
         public string OutlookVersion
         {
             get
             {
-                return (mainControl as ITopBar).OutlookVersion;
-            }
-            set
-            {
-                (mainControl as ITopBar).OutlookVersion = value;
-            }
-        }
-
-        /// <summary>
-        /// The inner bar is destroyed first, then this control is disposed.
+                return mainControl == null ? heldOutlookVersion : (mainControl as ITopBar).OutlookVersion;
+            }
+            set
+            {
+                if (mainControl == null)
+                    heldOutlookVersion = value;
+                else
+                    (mainControl as ITopBar).OutlookVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The inner bar is destroyed first, then this control is disposed. Before Load there is
+        /// no inner bar, and the held calls are dropped instead.
         /// </summary>
         public void Destroy()
         {
-            (mainControl as ITopBar).Destroy();
+            if (mainControl == null)
+                heldCalls.Clear();
+            else
+                (mainControl as ITopBar).Destroy();
             this.Dispose(true);
         }
 
         public string WordVersion
         {
-            get { return (mainControl as ITopBar).WordVersion; }
-            set { (mainControl as ITopBar).WordVersion = value; }
+            get { return mainControl == null ? heldWordVersion : (mainControl as ITopBar).WordVersion; }
+            set
+            {
+                if (mainControl == null)
+                    heldWordVersion = value;
+                else
+                    (mainControl as ITopBar).WordVersion = value;
+            }
         }
 
         public string MainWindow
         {
-            get { return (mainControl as ITopBar).MainWindow; }
-            set { (mainControl as ITopBar).MainWindow = value; }
+            get { return mainControl == null ? heldMainWindow : (mainControl as ITopBar).MainWindow; }
+            set
+            {
+                if (mainControl == null)
+                    heldMainWindow = value;
+                else
+                    (mainControl as ITopBar).MainWindow = value;
+            }
         }
 
         /// <summary>
         /// Unlike the members above, this reads through topBar rather than mainControl, and it
-        /// offers no setter.
+        /// offers no setter. It is null before Load.
         /// </summary>
         public Microsoft.Office.Interop.Word.Application WordApplication
         {
-            get { return topBar.WordApplication; }
-        }
-
-        /// <summary>
-        /// Both accessors go straight to topBar, so neither works before Load.
+            get { return topBar == null ? null : topBar.WordApplication; }
+        }
+
+        /// <summary>
+        /// Both accessors go straight to topBar once Load has created it, and use the held value
+        /// before that.
         /// </summary>
         public Microsoft.Office.Interop.Outlook.Application OutlookApplication
         {
-            get { return topBar.OutlookApplication; }
-            set
-            {
-                topBar.OutlookApplication = value;
+            get { return topBar == null ? heldOutlookApplication : topBar.OutlookApplication; }
+            set
+            {
+                if (topBar == null)
+                    heldOutlookApplication = value;
+                else
+                    topBar.OutlookApplication = value;
             }
         }
     }
